The climb sequence has a respawn that claims to rewind to a checkpoint, but no checkpoint is ever recorded, so every death sends the player back to the first event however far they got. Level designers should be able to mark an event as a checkpoint, optionally with a status readout clip to play when it is reached. Once the player survives a marked event, later deaths should resume from there, with scenery, progress, rain and bloom matching that point in the flight. Sequences with no marked events should keep restarting from the beginning.

The respawn is already written around the idea of a checkpoint. Its summary says timers go back to checkpointTime, and the code under it works out which event to resume from by comparing that time with each event's displayTime. What is missing is the other half: checkpointTime is a private field declared with no initial value, and nothing ever writes to it, so it is always zero.

The effect is easy to trace with the times used in the respawn's own comment, 5, 10 and 20. The comment describes a checkpoint of 12 giving index 2, but the value is really 0. The loop asks whether 0 is greater than 5, the answer is no, and it breaks at once with currentIndex at 0. A player who dies in the third event flies the first two again.

Designers need a way to say where a checkpoint belongs, and ClimbEvent is the natural home, since it is the serializable entry they fill in for each event. A plain checkpoint flag is enough. It defaults to false, so scenes that already hold event lists load with no checkpoints and keep today's restart. I also want an optional readout clip name beside it, because a checkpoint nobody notices is of little comfort to a player.

I considered taking a checkpoint after every event automatically. That would be less code, but it would change the difficulty of every existing sequence without anyone asking for it. A flag leaves that decision in the level data.

The moment to record is FinishedAnimation, right after currentIndex has advanced. At that point the event just survived is at currentIndex - 1 and the next one is at currentIndex. Recording when an event begins would be wrong, because the player could die in that same event and skip it on respawn. The last event needs no checkpoint: that branch starts the ending, so the new test sits in an else if after it, and the flag is simply ignored there.

There is one trap in that method. If a fail clip both kills the player and later reaches FinishedAnimation, the event would look finished although the player is dead. I can't tell from this code alone whether any clip is set up that way, so I require flying to be true before saving. Death should have cleared flying by then, and the comment beside the test records that reasoning.

I store the index as well as the time. Keeping the existing search over displayTime looks tempting, since it already exists, but it is only right when progression stands still during an event. An event without an Enter clip probably lets progression run on while its button is up. Take events at 10 and 12, where the first is the checkpoint and ends with progression at 13. The search finds 13 greater than both 10 and 12 and resumes at index 2, so the second event is never played. With the stored index the respawn resumes at 1, and the second event, already due, starts as it would have in live play.

Replacing the search has one theoretical side effect. With a checkpoint time of 0, an event whose displayTime is negative would today be skipped after a death, while the stored index of 0 replays it. A negative display time makes no sense for this data, and replaying from the start is what the respawn means to do, so I accept that.

The backgrounds need attention too. The respawn moves each layer up by distancedMoved, which counts scroll since the last respawn. If the player scrolls 1000 units before the checkpoint and 300 after it, the count is 1300 and the layers would go back to the start of the climb while the events resume in the middle. Clearing distancedMoved when the checkpoint is saved makes the same code move them up by 300, back to where they stood at the checkpoint. That is simpler than storing a second distance and subtracting, and repeated deaths work because the respawn clears the counter as well. The comments on the field and on the respawn have to say this.

Rain is the next piece of state. The respawn sets every emitter to 300, which suits the start of the flight. The fact that it has to be reset at all suggests that something thins the rain during the climb, so a mid-flight checkpoint should bring back the rates that applied there. I save them into an array at the checkpoint and leave that array null until then, with 300 as the fallback. A sequence without checkpoints therefore gets exactly the rain it gets now.

Bloom has a subtler problem. Update writes the ramp only while progressionTime is below 28. Today a respawn always lands at zero, so the next frame repairs whatever value bloom was left with. With a checkpoint at, say, 30 seconds, that repair never comes, and if the final event has raised the bloom, the player would resume in the glare. I move the ramp into a small method that both Update and the respawn call. At 30 seconds Mathf.Lerp clamps and gives 1.5, the top of the ramp; at zero it gives 0.8, practically what the next Update would write anyway. The existing check that bloomScript is assigned moves with it.

I leave the progress bar out of that method. Update sets it below 28 seconds, and a later checkpoint belongs to the stretch where it is meant to hold its last value. Setting its normalized time to the very end or beyond could behave differently depending on the clip's wrap mode, and there is no need to take that risk.

Several marked events work without extra handling. Each later save overwrites the time, index and rain rates and clears the scroll counter, so the most recent one wins. The loop that clears displaying still starts from currentIndex, so the event the player died in, and any displayed one directly after it, can begin again. Whether a sequence looks right when resumed halfway, for example the bones going back to their saved positions, still has to be checked in the levels that use the flag.

Tests should pin down a few cases. With no flags, a death after any event resumes at index 0 with time 0 and rain at 300. With the second of the events at 5, 10 and 20 flagged, a death in the third resumes at index 2 with the saved time, slightly over 10, and the layers move back only by the distance flown since the checkpoint. The 10 and 12 case must resume at index 1. A checkpoint past 28 seconds must bring bloom back to 1.5, and a finish that arrives while the player is dead must leave the previous checkpoint untouched.

@@ -5,8 +5,9 @@
  * scripted animations; when it passes the next ClimbEvent's displayTime, BeginEvent spawns a
  * ButtonEvent, DecideAnimation picks a pass or fail clip and FinishedAnimation advances
  * currentIndex. The last event ties the mash weight to bloom, shake, audio and speed, and
- * finishing every event runs the white-out ending. PlayerRespawn rewinds backgrounds, timers and
- * currentIndex to checkpointTime.
+ * finishing every event runs the white-out ending. Surviving an event marked as a checkpoint saves
+ * the flight at that point, and PlayerRespawn rewinds backgrounds, timers, rain, bloom and
+ * currentIndex to the latest checkpoint, or to the start of the flight when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,16 @@
 		public ButtonEventInfo buttonEvent;
 		public int[] robots;
 		public Vector3[] laserPoints;
+		/// <summary>
+		/// When set, surviving this event saves a checkpoint, and later deaths resume right after
+		/// it. It has no effect on the last event, which leads straight into the ending.
+		/// </summary>
+		public bool checkpoint;
+		/// <summary>
+		/// Optional clip on statusReadout, played when this event's checkpoint is saved. Leave it
+		/// empty to save silently.
+		/// </summary>
+		public string checkpointReadoutClip;
 		
 	}
 	public Transform player;
@@ -91,11 +102,24 @@
 	/// </summary>
 	private float progressionTime;
 	/// <summary>
-	/// Total downward scroll since the last respawn, used to move the backgrounds back up when the
-	/// player respawns.
+	/// Total downward scroll since the last respawn or checkpoint, whichever came later. It is used
+	/// to move the backgrounds back up when the player respawns.
 	/// </summary>
 	private float distancedMoved;
+	/// <summary>
+	/// The progressionTime a respawn returns to. It stays 0, the start of the flight, until a
+	/// checkpoint is saved.
+	/// </summary>
 	private float checkpointTime;
+	/// <summary>
+	/// Index of the first event to fly after a respawn; 0 until a checkpoint is saved.
+	/// </summary>
+	private int checkpointIndex;
+	/// <summary>
+	/// Emission rate of each rain system at the latest checkpoint, in the order of rain. It is null
+	/// until a checkpoint is saved, and a respawn then uses the starting rate.
+	/// </summary>
+	private float[] checkpointRainRates;
 	private int currentIndex;
 	private int randomBobClipCount;
 	private Animation myAnimation;
@@ -254,9 +278,7 @@
 			// values; at 14 s the bloom is 1.15.
 			if(progressionTime < 28){
 				progressBar["FlightProgressMeter"].normalizedTime = progressionTime / 28;
-				if(bloomScript){
-					bloomScript.bloomIntensity = Mathf.Lerp(0.8f, 1.5f, progressionTime / 28f);
-				}
+				RampBloom();
 			}
 		}
 		else{
@@ -426,7 +448,8 @@
 	
 	/// <summary>
 	/// Registered on RespawnDelegate in Start. Moves each background up by distancedMoved to undo
-	/// the scrolling since the last respawn, then resets timers to checkpointTime.
+	/// the scrolling since the last respawn or checkpoint, then resets timers to checkpointTime and
+	/// currentIndex to checkpointIndex. Rain and bloom are set to match that point in the flight.
 	/// </summary>
 	void PlayerRespawn(){
 		currentSpeed = maxSpeed;
@@ -447,15 +470,14 @@
 		actualBackgroundTime = checkpointTime;
 		distancedMoved = 0;
 		
-		currentIndex = 0;
-		// currentIndex becomes the count of leading events whose displayTime has passed; event
-		// times 5, 10 and 20 with a checkpoint of 12 give index 2.
-		for(int i = 0; i < events.Count; i++){
-			if(progressionTime > events[i].displayTime){
-				currentIndex++;
-			}
-			else break;
-		}
+		// The index is saved with the checkpoint rather than worked out from displayTime. An event
+		// without an Enter clip lets progression run on, so the next event's displayTime may have
+		// passed already, and comparing times would skip that event.
+		currentIndex = checkpointIndex;
+		
+		// Update leaves the bloom alone after 28 seconds, so a late checkpoint would otherwise keep
+		// whatever intensity the player died with.
+		RampBloom();
 		
 		// Clears displaying from currentIndex up to the first event not yet shown, so those events
 		// can start again.
@@ -467,7 +489,8 @@
 		}
 		
 		for(int i = 0; i < rain.Length; i++){
-			rain[i].emissionRate = 300;
+			// 300 is the rate for the start of the flight.
+			rain[i].emissionRate = checkpointRainRates != null ? checkpointRainRates[i] : 300;
 		}
 		
 		GetComponent<AudioFilterConnection>().AudioFiltersOff();
@@ -548,6 +571,44 @@
 		if(currentIndex >= events.Count){
 			StartCoroutine(FinishAnim());
 		}
+		// flying is false once the player has died, so a fail clip that still ends up here cannot
+		// save a checkpoint.
+		else if(flying && events[currentIndex - 1].checkpoint){
+			SaveCheckpoint(events[currentIndex - 1]);
+		}
+	}
+	
+	/// <summary>
+	/// Records the flight as it is now, for PlayerRespawn to return to. It is called after
+	/// currentIndex has moved on, so the saved index is the event that follows the checkpoint. A
+	/// later checkpoint replaces an earlier one.
+	/// </summary>
+	void SaveCheckpoint(ClimbEvent passedEvent){
+		checkpointTime = progressionTime;
+		checkpointIndex = currentIndex;
+		
+		// Scroll is counted from here on, so a respawn moves the backgrounds back to where they
+		// are now and no further.
+		distancedMoved = 0;
+		
+		checkpointRainRates = new float[rain.Length];
+		for(int i = 0; i < rain.Length; i++){
+			checkpointRainRates[i] = rain[i].emissionRate;
+		}
+		
+		if(!string.IsNullOrEmpty(passedEvent.checkpointReadoutClip)){
+			statusReadout.Play(passedEvent.checkpointReadoutClip);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the bloom for the current progressionTime, rising from 0.8 to 1.5 over 28 seconds.
+	/// Mathf.Lerp clamps, so any later time gives 1.5.
+	/// </summary>
+	void RampBloom(){
+		if(bloomScript){
+			bloomScript.bloomIntensity = Mathf.Lerp(0.8f, 1.5f, progressionTime / 28f);
+		}
 	}
 	
 	/// <summary>
